A bullet that passes above a guarding enemy stops being a working bullet. When the hitbox is defending, or defends against small bullets, and its owner is lower than the shot, the bullet deals no damage but is still pulled to the hit point and marked as collided, so it ignores every wall and enemy behind. Bullets crossing ground that missiles or projectiles ignore also lose their height update for that frame. A shot that is meant to pass something should carry on untouched, still able to hit what comes next and still following the ground. Blocking hits must behave as today.

Update treats three kinds of raycast hit as harmless, and it leaves the method by a bare return in each. Two are ElevatedGround cases: ignoredByMissile when mechaMissile is set, and ignoredByProjectiles for any bullet. The third is an EnemyHitBox on layer 12 that is defending, or whose defendAgainst contains HitObjectType.SmallBullet, while its owner's globalHeight is below the bullet's. All three mean the same thing, that the shot goes past, yet they leave the bullet in different states.

The enemy case is the worse one, because its test comes too late. By the time the heights are compared, collided is already true and myTransform.position has been moved to raycastHit.point. The return then skips the damage report but undoes neither of those. Since collided stops both raycasting and height updates, the bullet is finished as a collider although nothing in that branch stops its movement. It probably keeps travelling through whatever stands behind the enemy until something else deactivates it.

The ground cases return before collided is set, so raycasting does resume on the next frame. What they lose is the height update further down in Update, as the comment beside the missile return admits. That matters for bullets that have myPlayer set, which MechaController does for the bullets it fires. On a wide stretch of ignored ground the ray can meet the same surface frame after frame, and the height then stays frozen for the whole crossing.

I want one question answered before anything is changed on the bullet: does this hit stop it or not? A private FliesPast that takes the hit transform holds all three conditions, and Update enters the hit block only when there is a collider and FliesPast is false. Without the early returns, a harmless hit falls through to the rest of the frame exactly as a frame with no hit does. The conditions themselves keep their meaning, including the strict comparison of heights and the layer check.

The smaller alternative is to reset collided just before the defended return. That still leaves the bullet displaced to the hit point, and it still skips the height update, so it cures only part of the problem. Repeating the height code ahead of each return would cover the ground cases, but it spreads the same work over several exits and invites the next exception to forget it.

Take a bullet at globalHeight 2 and a defending hitbox whose owner is at 1. Today collided becomes true, the bullet jumps to the hit point and the method returns, so a wall behind the enemy is never tested. With the check up front, 1 < 2 makes FliesPast true, the position is left alone, collided stays false and the next frame casts again. If both heights are 1, then 1 < 1 is false, and the hit goes on to set recievedBulletDamage and call CollidedWith, just as it does now.

One limit remains. The cast gives a single raycastHit per frame, so while an ignored surface is the nearest thing, a wall just behind it is not seen until a later frame. Ignored ground already works this way, and casting past the first hit would be a separate change. Subclasses that call base.Update, such as WallProjectileRaycaster, get the new behaviour too; any that read collided will now find it false after such a pass, which still has to be checked against what they expect.

A test should pin down the defended case with the owner below the bullet, asserting that position is not snapped, no damage is reported and a wall further on still registers. It should repeat the case at equal height and expect damage. For ground, a mechaMissile bullet over ignoredByMissile terrain with myPlayer set should keep updating its height, while the same terrain should still stop a bullet without mechaMissile, provided ignoredByProjectiles is false.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Set on the first blocking raycast hit; while true, Update neither raycasts nor updates
-    /// height.
+    /// height. Hits the bullet flies past leave it false.
     /// </summary>
     protected bool collided;
 
@@ -237,6 +237,26 @@
         }
     }
 
+    /// <summary>
+    /// True for a hit that must not stop the bullet: ground ignored by projectiles, ground ignored
+    /// by missiles when this is one, or a guarding enemy hitbox whose owner is lower than the
+    /// bullet.
+    /// </summary>
+    private bool FliesPast(Transform hitTransform)
+    {
+        ElevatedGround hitGround = hitTransform.GetComponent<ElevatedGround>();
+        if (hitGround != null &&
+            (hitGround.ignoredByProjectiles || (mechaMissile && hitGround.ignoredByMissile)))
+        {
+            return true;
+        }
+
+        EnemyHitBox hitBox = hitTransform.GetComponent<EnemyHitBox>();
+        return hitBox != null && hitTransform.gameObject.layer == 12 &&
+               (hitBox.myAtributes.defendAgainst.Contains(HitObjectType.SmallBullet) || hitBox.defending) &&
+               hitBox.myAtributes.myOwner.globalHeight < mySortingObjectComponent.globalHeight;
+    }
+
     public virtual void Update()
     {
         if (flame)
@@ -251,26 +271,10 @@
             CastRaycast();
 
             // A null collider means nothing lies within this frame's ray length.
-            if (raycastHit.collider != null)
-            {
-                //if it's a mecha missile, skip
-                if (mechaMissile && raycastHit.transform.GetComponent<ElevatedGround>() != null &&
-                    raycastHit.transform.GetComponent<ElevatedGround>().ignoredByMissile)
-                {
-                    // Returning leaves collided false, so ignored walls are tested again next
-                    // frame, and this frame skips the height update below.
-                    return;
-                }
-
-                //if it's a laser, skip
-                if (raycastHit.transform.GetComponent<ElevatedGround>() != null &&
-                    raycastHit.transform.GetComponent<ElevatedGround>().ignoredByProjectiles)
-                {
-                    return;
-                }
-
-                // Set before any effect, so later frames stop raycasting even when the enemy check
-                // below returns early.
+            if (raycastHit.collider != null && !FliesPast(raycastHit.transform))
+            {
+                // Only blocking hits get here; after any other hit the bullet keeps raycasting and
+                // updating its height.
                 collided = true;
 
                 // Snapped onto the surface so wall effects and the OnDisable particles spawn at
@@ -281,18 +285,7 @@
                 if (raycastHit.transform.gameObject.GetComponent<EnemyHitBox>() != null &&
                     raycastHit.transform.gameObject.layer == 12)
                 {
-                    // A hitbox that defends against small bullets or is defending blocks the shot
-                    // only when its owner is lower than the bullet; the method then returns with
-                    // no damage, sound or collision event, and the bullet stays collided.
-                    if (raycastHit.transform.gameObject.GetComponent<EnemyHitBox>().myAtributes.defendAgainst.Contains(HitObjectType.SmallBullet) ||
-                        raycastHit.transform.gameObject.GetComponent<EnemyHitBox>().defending)
-                    {
-                        if (raycastHit.transform.gameObject.GetComponent<EnemyHitBox>().myAtributes.myOwner.globalHeight <
-                                mySortingObjectComponent.globalHeight)
-                        {
-                            return;
-                        }
-                    }
+                    // Guarding hitboxes with a lower owner were already ruled out by FliesPast.
                     raycastHit.transform.gameObject.GetComponent<EnemyHitBox>().recievedBulletDamage = true;
                     raycastHit.transform.gameObject.GetComponent<EnemyHitBox>().CollidedWith(myCollisionTrigger.gameObject);
                 }
